Opening the skin menu always lands on the tab that was open last (balls on first open) and scrolls the strip back to its start. When the dots show new unlocks in another tab, or further along the strip, the player has to hunt for them. Worse, whatever tile happens to sit nearest the centre gets selected, and its dot is cleared. Opening the menu should instead land on a tab that actually has new items. Opening it or switching tabs should centre the first tile that still has a notification, so the new item is what gets shown and marked seen.

Today, Show fades the menu in, sets the layout padding and calls Refresh. Refresh rebuilds the strip for `currentSkinType` and then puts `scrollContent` back at world x 0. The tab is simply whatever the field holds. Its comment says it defaults to BALL until a tab is chosen, and nothing in Show looks at where the notifications are. The three `ChangeTo...Menu` methods also go through Refresh, so switching tabs always starts at the beginning of the strip too.

The selection is then decided by Update. It picks the tile whose x is closest to `Screen.width / 2`, and when that tile differs from `selectedSkinButton` it runs UpdateSelectedButton. That method marks the tile's notification as seen when `GetUnlockShouldNotify` is true. So after any rebuild, the tile that happens to sit nearest the centre at scroll position 0 gets selected and loses its dot, whether or not it is new. The tile that is actually new keeps its dot somewhere off to the side. If the new item is in a different tab, the player has to notice the per-tab dot and switch by hand.

I want two things. First, Show should choose a sensible tab. Second, every rebuild should centre the first tile that still has a notification, and Update should then do the selecting exactly as it does now. Letting Update select matters. It keeps the one path that sets the description, shows the use and buy buttons, scales the tile and clears the dot. All I change is where the strip sits.

For the tab choice, I keep the current tab if `GetListOfShouldNotify` for its reward type is non-empty. That respects a player who reopens the menu on the tab they were using. Otherwise I walk ball, road, gate, the same order RefreshSkinButtonNotif checks them in, and take the first tab with any pending notification. With nothing pending anywhere, the field is left alone, so behaviour is exactly as today. The mapping from SkinType to Unlockable.Reward is already spelled out twice in the file, in Refresh and in RefreshSkinButtonNotif, with GATE paired with Glass. I put it in one small helper so the tab-choice loop can reuse it. I leave the two existing spots alone, because they do more than map.

I only want the tab chosen in Show, not in Refresh. If it happened in Refresh, clicking the road tab could bounce the player to another tab, which would be wrong. The per-tile focusing, on the other hand, belongs at the end of Refresh. That way opening the menu and switching tabs both centre the first new tile.

Centring needs the tile positions, and that is the awkward part. The tiles are instantiated and parented under `scrollContent`, whose HorizontalLayoutGroup lays children out only when the canvas next rebuilds. Right after Refresh, the new tiles have not been placed yet. I force it with `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent)`, which is in UnityEngine.UI, already imported.

Forcing the layout runs into a second problem. Refresh destroys the old tiles with Destroy, which only takes effect at the end of the frame, so they are still active children during the rebuild. The layout group would count them, and every new tile would be pushed along by the old strip's width. The existing comment there says as much about the deferred destroy; it only protected Update by clearing the list. Layout groups ignore inactive children, so I deactivate each old tile before destroying it. Nothing else observes those tiles in the meantime, so this changes nothing visible.

The offset itself uses the same centre that Update uses, `Screen.width / 2`, with the same integer division. The tile I centre is then guaranteed to be the one Update finds closest. Since Refresh has just placed the content at x 0, I add `Screen.width / 2 - target.transform.position.x` to the content's x.

Here is an example on a 1080-wide screen. Say, after the rebuild, the first tile with a notification sits at x 900. The offset is 540 − 900 = −360, so the content moves to x −360 and that tile sits at exactly 540. On the next Update it has distance 0, it becomes `selectedSkinButton`, and UpdateSelectedButton clears its dot and refreshes the per-tab dots. Under the present lines, the content stays at 0, and whichever tile is nearest 540 (less than 10000 away) is selected instead. The tile at 900 keeps its notification.

If no tile in the tab has a notification, the helper returns before touching anything, and the strip stays at x 0 as Refresh left it. Likewise, if all tabs are clean, Show keeps the current tab. A player with nothing new sees exactly what they see today, which I want to preserve.

Tiles near the end of the strip are a possible concern. If the content sits under a ScrollRect with elastic or clamped movement, centring the last tile could fight the bounds. Show already sets `padding.right` equal to `padding.left`, which is probably there precisely so the last tile can reach the centre, so I expect this to hold. It is still worth checking on a narrow aspect ratio. Another small point: `selectedSkinButton` from a previous session points at a destroyed tile. Unity's null comparison treats it as null-equal, so `closest != selectedSkinButton` is true and Update selects normally, as it does today. The DOKill on it is guarded by the same check, as before.

Beyond the code, several comments have to follow. The field comment on `currentSkinType` claims the menu opens on balls until a tab is chosen, which is no longer true when another tab has news. The Refresh comments about the deferred Destroy and the reset to x 0 need to mention the deactivation and the follow-up focusing. The file's header summary also gets a sentence about the new opening behaviour. The callers wire `skins.Show` and the three tab methods straight to buttons, and their signatures and names are untouched, so nothing there changes.

A test should pin down four things. With notifications only in the road list and the current tab on balls, Show ends with the road tab highlighted. With notifications in both the current tab and another, the current tab is kept. After a rebuild where the third tile is new, that tile's x equals `Screen.width / 2` and the next Update selects it and clears its notification. With no notifications at all, the content's x stays 0 after Refresh. Finally, a tab switch straight after another rebuild should not include the old, not yet destroyed tiles in the layout. I would check that by comparing the new tile positions with and without a preceding Refresh.

@@ -2,8 +2,10 @@
  * Runs the skin menu. Each tab rebuilds a horizontal strip of SkinButton tiles from
  * ChallengeManager's list for its reward type. While the menu is open, Update makes the tile
  * nearest the screen centre the selection, which sets the description, use and buy buttons and
- * clears that tile's notification. Separately, a queue of just-completed unlockables is shown one
- * popup at a time. Closing a popup drops the head of the queue and either shows the next one or
+ * clears that tile's notification. Opening the menu prefers a tab that has new items, and each
+ * rebuild centres the strip on the first tile that still has a notification. Separately, a queue
+ * of just-completed unlockables is shown one popup at a time. Closing a popup drops the head of
+ * the queue and either shows the next one or
  * hides the popup. Notification dots are recomputed after each step that can clear one.
  */
 using UnityEngine;
@@ -38,7 +40,8 @@
 	public Button popupUseButton;
 	public Button popupOkButton;
 	/// <summary>
-	/// Defaults to BALL, the first enum value, so the menu opens on balls until a tab is chosen.
+	/// Defaults to BALL, the first enum value. Show keeps the current tab unless it has no new items
+	/// and another tab does, in which case it switches to the first such tab.
 	/// </summary>
 	SkinType currentSkinType;
 	public Image popupImg;
@@ -90,6 +93,8 @@
 		// 1080×1920 screen this is (int)(0.5625*0.5625*440) = 139 px.
 		scrollContent.gameObject.GetComponent<HorizontalLayoutGroup> ().padding.left = (int)(1f * Screen.width / Screen.height * 0.5625f * 440);
 		scrollContent.gameObject.GetComponent<HorizontalLayoutGroup> ().padding.right = (int)(1f * Screen.width / Screen.height * 0.5625f * 440);
+		// Only opening the menu may change the tab; the tab buttons always keep the one chosen.
+		ChooseTabWithNewItems ();
 		Refresh ();
 		RefreshSkinButtonNotif ();
 	}
@@ -214,8 +219,10 @@
 		roadButton.image.color = Color.clear;
 		gateButton.image.color = Color.clear;
 		// Destroy takes effect at the end of the frame, but the list is emptied now so Update
-		// never targets old tiles.
+		// never targets old tiles. The old tiles are also deactivated first so the layout group
+		// leaves them out when the new strip is laid out below.
 		foreach (var item in skinButtons) {
+			item.gameObject.SetActive (false);
 			Destroy (item.gameObject);
 		}
 		skinButtons.Clear();
@@ -244,8 +251,10 @@
 			skinButtons.Add (skinBtn.GetComponent<SkinButton>());
 		}
 
-		// Returns the strip to world x 0, the start of the scroll.
+		// Returns the strip to world x 0, the start of the scroll, then moves it on to the first
+		// tile with a notification if there is one.
 		scrollContent.transform.position = new Vector3 (0, scrollContent.transform.position.y, scrollContent.transform.position.z);
+		FocusFirstNewTile ();
 	}
 
 	public void ChangeToBallsMenu() {
@@ -261,6 +270,59 @@
 	public void ChangeToRoadMenu() {
 		currentSkinType = SkinType.ROAD;
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Maps a tab to the reward type whose notifications belong to it.
+	/// </summary>
+	private Unlockable.Reward GetRewardType(SkinType skinType) {
+		if (skinType == SkinType.ROAD) {
+			return Unlockable.Reward.Road;
+		} else if (skinType == SkinType.GATE) {
+			return Unlockable.Reward.Glass;
+		}
+		return Unlockable.Reward.Ball;
+	}
+
+	/// <summary>
+	/// Keeps the current tab if it has new items; otherwise moves to the first tab, in the order
+	/// ball, road, gate, that has any. With no new items anywhere the current tab stays.
+	/// </summary>
+	private void ChooseTabWithNewItems() {
+		if (ChallengeManager.GetListOfShouldNotify (GetRewardType (currentSkinType)).Count > 0) {
+			return;
+		}
+		SkinType[] order = { SkinType.BALL, SkinType.ROAD, SkinType.GATE };
+		foreach (var skinType in order) {
+			if (ChallengeManager.GetListOfShouldNotify (GetRewardType (skinType)).Count > 0) {
+				currentSkinType = skinType;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centres the strip on the first tile that still has a notification, so Update selects it on
+	/// its next pass. With no such tile the strip stays where Refresh put it.
+	/// </summary>
+	private void FocusFirstNewTile() {
+		SkinButton target = null;
+		foreach (var item in skinButtons) {
+			if (ChallengeManager.GetUnlockShouldNotify (item.GetId ())) {
+				target = item;
+				break;
+			}
+		}
+		if (target == null) {
+			return;
+		}
+		// The layout group places new tiles only when the canvas next rebuilds, so the positions
+		// are forced now.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (scrollContent);
+		// Same centre as Update, so the target is the tile Update finds nearest.
+		float offset = Screen.width / 2 - target.transform.position.x;
+		Vector3 contentPos = scrollContent.transform.position;
+		scrollContent.transform.position = new Vector3 (contentPos.x + offset, contentPos.y, contentPos.z);
 	}
 		
 	/// <summary>
